Every piece of the application's data (settings, connection profiles, providers, the voice dictionary, events and logs) always goes into the MivoVio folder under the current user's application data. It cannot run from a USB stick or a copied folder and keep its data with it, and a test or second install cannot get its own data set. Please add a portable mode. When a file named Portable.txt sits next to the executable, all data and logs should live in a Data folder beside the program. Without that file, nothing changes.

Today AppStoragePath starts from Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), makes sure the path ends in a backslash, appends MivoVio\ and creates the folder if it is missing. Every data path hangs off this one property: ProfilesFilePath, SettingsFilePath, ProviderFilePath, VoiceDictionaryFilePath, InternalAlertsFilePath, the browser note page and all the log and backup paths. So the storage location is fixed to the user profile, and nothing can move it short of changing the code.

That one dependency also means a single choice made inside AppStoragePath moves everything together. That is what I want: settings, profiles and logs stay side by side. The whole feature fits into this class without touching any of the handlers. The handlers just keep asking for SettingsFilePath, ProviderFilePath and so on.

I am using a marker file to switch modes. The other switches the code suggests are worse. A setting inside Settings.xml cannot decide where Settings.xml lives. A command-line switch would have to reach this static class before any of the handlers ask for a path, and the main form already calls AppPath.CheckLogFiles() early, so that means extra wiring for little gain. A file beside the executable is checked at the moment the path is needed. It also travels with the folder when it is copied to another machine. The check goes through AppBinPath, which has no trailing backslash, so the marker path is AppBinPath + @"\" + PortableMarkerFileName. I make the check a public read-only IsPortable property so an about box or a status line can later show which mode is active. The file name itself stays a private constant, because users only ever type it in a file manager.

In portable mode the data goes into a Data subfolder, not straight into AppBinPath. Otherwise Settings.xml, Providers.xml and the Logs folder would sit loose among the assemblies. PluginPath already uses its own Plugins subfolder there, and Data keeps the same kind of separation. PluginPath stays where it is in both modes, since plugins belong to the program, not to the user's data.

The portable branch returns early from the getter, so the existing lines for the application-data case stay as they are. It keeps the property's contract: the returned path ends with a backslash, so AppStoragePath + "Settings.xml" and AppStoragePath + @"Logs\" still work. The folder is created on access if it is missing, matching the comment that the normal branch recreates its folder on every read. CheckLogFiles and the log path getters build on AppStoragePath, so in portable mode they create Data\Logs\ and the three log files under the program folder with no change of their own. One edge case: if the program folder is read-only, for example under Program Files, Directory.CreateDirectory throws. I leave that as is. Dropping the marker there is an explicit request for portable storage, and silently falling back to the profile folder would hide where the data actually went.

For example, take the executable in C:\Tools\MivoVio, with no marker file. AppStoragePath returns %APPDATA%\MivoVio\, SettingsFilePath gives %APPDATA%\MivoVio\Settings.xml and ErrorLogFilePath gives %APPDATA%\MivoVio\Logs\ErrorLog.txt, both today and after the change. With C:\Tools\MivoVio\Portable.txt present, today's code still returns the %APPDATA% paths. The new code returns C:\Tools\MivoVio\Data\, so settings go to C:\Tools\MivoVio\Data\Settings.xml and the error log to C:\Tools\MivoVio\Data\Logs\ErrorLog.txt.

Each read of AppStoragePath now does one extra File.Exists. That cost matches the Directory.Exists call it already makes on every access, and the log path getters read AppStoragePath several times anyway. Checking on each read also means deleting or adding the marker takes effect without a restart, just as a deleted storage folder is recreated today. No caller's expression changes. The code that turns sound files under AppBinPath into .\ paths compares against AppBinPath, not the storage folder, so it behaves the same in both modes. The test support helper returns AppStoragePath, so tests follow whichever mode the build folder is in.

A test should create Portable.txt next to the test assembly and check that AppStoragePath equals AppBinPath + @"\Data\" and that the folder exists. It should then check that ErrorLogFilePath lies under that folder and that the file was created. After deleting the marker, AppStoragePath should again end with MivoVio\ under the application data folder and IsPortable should be false.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class AppPath
 	{
+		/// <summary>
+		/// Name of the file that, when present next to the executable, switches the application
+		/// to portable mode.
+		/// </summary>
+		private const string PortableMarkerFileName = "Portable.txt";
+
 		public AppPath()
 		{
 		}
@@ -51,12 +57,26 @@
 		}
 		
 		/// <summary>
-		/// Returns the path where the application's data is stored
+		/// Returns the path where the application's data is stored. In portable mode this is the
+		/// Data folder next to the executable, otherwise the MivoVio folder in the user's
+		/// application data.
 		/// </summary>
 		public static string AppStoragePath
 		{
 			get
 			{
+				if (IsPortable)
+				{
+					// AppBinPath has no trailing backslash, hence the leading one here; the returned
+					// path ends with one, as in the non-portable case.
+					string portableFolderPath = AppBinPath + @"\Data\";
+
+					if (!Directory.Exists(portableFolderPath))
+						Directory.CreateDirectory(portableFolderPath);
+
+					return(portableFolderPath);
+				}
+
 				string appSettingFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 				
 				// With the trailing backslash in place, folder and file names can be appended
@@ -251,5 +271,14 @@
 				return retPath;
 			}
 		}
+
+		/// <summary>
+		/// Returns true when the portable marker file sits next to the executable; the application's
+		/// data is then kept in a Data folder beside it instead of the user's profile.
+		/// </summary>
+		public static bool IsPortable
+		{
+			get { return(File.Exists(AppBinPath + @"\" + PortableMarkerFileName)); }
+		}
 	}
 }
